On the news page, paging the grid does not follow what the user is looking at. After a keyword search, a pick of a calendar day or a move to another calendar month, clicking a pager link swaps the results for the month in the lists, or for the single story when the address has an nID. Paging should stay within the results on show, whichever way they were chosen, even if the lists or keyword box have since been changed but not submitted. Each newly chosen set of results should open on its first page. A query that returns no table should leave the grid and its page alone.

The grid on this page can be filled in five ways: by the story id in the address, by the month and year lists, by keyword, by a calendar day, and by the month the calendar moves to. The paging handler knows only two of them. It sets the new index, looks for nID in the query string, and runs either BindDataNewsByStory or BindDataNewsByMonth. Nothing records which query produced the rows the user is paging through.

A keyword search shows the problem plainly. Say the lists stand at March 2007, the user searches for "budget", and the result runs to three pages. Clicking page 2 raises the handler with a NewPageIndex of 1. There is no nID, so the present lines call GetMyNewsByMonth with 3 and 2007, and the user lands on the second page of March news. The rest of the keyword results cannot be reached through the pager. A calendar day with more than one page of stories fails the same way.

The story branch is wrong in the other direction. If the page is opened with nID=42 and the user then presses the month button, the grid shows the month. The address still carries nID, so the next pager click calls GetByID with 42 and the month list collapses to one story. The query string says how the page was first opened, which stops being a good answer once any of the buttons or the calendar has been used.

So the page has to remember the query that last filled the grid, together with its arguments. View state is the natural place: it belongs to this one page in this one browser window, it comes back on every postback, and it needs no cleanup. Session would let two open windows overwrite each other's query. Keeping the DataTable itself would send every row back and forth, or hold it on the server, when all paging needs is a small key and one or two values.

The other tempting route is to have the paging handler read the controls again, for instance running the keyword search whenever txtKeyword is not blank. That is guesswork. The text box can still hold an old keyword after the user has gone back to a month, and the lists can be changed without the button being pressed. Even the month path has this flaw today: pick April in the list, do not press the button, click page 2 of March, and April's second page appears. With the values remembered, that click stays in March.

I describe the query with a private enum, NewsQuery, having the members Story, Month, Keyword and Day. The calendar's month view needs no member of its own, because it already calls the same GetMyNewsByMonth with a month and a year; only the source of the numbers differs. I store the enum as an int, so that view state carries a plain number and not the name of a type nested in a page class.

Each query gets a bind method that takes its arguments and a page index, and all of them end in ShowNews. That method replaces the three lines of null check, DataSource and DataBind that the handlers and bind methods repeat today, and it is the one place where the grid and the remembered kind change together. If binding and remembering were spread over the handlers, the next way of filling the grid could easily forget one of them.

The moment of remembering matters. Today, when a query returns no table, the grid keeps what it showed before. If I recorded the keyword before calling the search and the search then returned null, the user would still see March while the pager followed the keyword. So ShowNews returns false for a null table and touches nothing, and the callers store their arguments only when it returns true. An empty table is different: it is bound and remembered like any other result, because the grid really does show it.

The page index follows the same rule. None of the present search paths resets it, so a search made from page 3 of a month opens on page 3 of its results, or on the last page if there are fewer, since GridView pulls an index past the end back. The user may never notice that earlier hits exist. New queries now pass 0, while paging passes e.NewPageIndex. Because the index is set inside ShowNews, a failed query no longer moves it away from the rows on screen, which the present paging handler does by assigning it first.

With the new lines the first example goes as expected. The search stores "budget" and the Keyword kind and shows page index 0. The pager click reaches RepeatQuery with 1, which finds the Keyword kind and calls GetMyNewsByKeyword with "budget" again, so the grid shows the second page of the same results. In the nID=42 example the month button stores the Month kind with the month and year from the lists, so paging repeats that month and never looks at the address.

There remains the case where nothing has been remembered, either because the first query gave no table or because view state is switched off for the page. There I keep the choice made today: nID if present, otherwise the lists. Page_Load needs exactly the same decision on the first request, so both go through BindDataNewsByRequest and the duplicated branch disappears. A value that int.Parse rejects still throws there on the first request, as it does now.

The small details of each query stay as they are. GetByID must still report success as well as hand back a table before anything is bound. The keyword goes to the search untrimmed, exactly as typed, and a blank one still does nothing. The message the search returns is still unused, so the comment about it moves next to the call. The calendar title is still parsed in the handler, and only the month and year taken from it travel further.

Two things deserve a check outside this code. The view state keys all start with "Shown", which probably keeps them clear of anything BasePage stores, but a quick search would settle it. The remembered keyword also adds its own length to the page, which should be negligible because the validator's pattern is built with a quantifier that stops at 50.

A test should fill the grid in each of the five ways with more rows than one page holds, go to the second page and confirm that the same query runs with the same arguments. It should repeat the month case with the lists changed but not submitted, and the month button on a page opened with nID. It should also start a search from a later page and expect the first page of results, and make a query return null and expect rows, index and later paging to stay with the earlier results.

@@ -3,7 +3,7 @@
  * story id from the query string, by the month and year lists, by keyword, by a calendar day, or
  * by the month the calendar shows. Page_Load creates the News object and Page_Unload disposes it,
  * so every handler in between shares one instance. On the first request the month controls default
- * to today, and paging repeats either the story query or the month query.
+ * to today. The query that last filled the grid is kept in view state, and paging repeats it.
  */
 using System;
 using System.Data;
@@ -25,6 +25,17 @@
     /// Set in Page_Load and released in Page_Unload, so it is null outside one request.
     /// </summary>
     private News _news;
+
+    /// <summary>
+    /// The queries that can fill the grid. View state holds the number of the one on show.
+    /// </summary>
+    private enum NewsQuery
+    {
+        Story,
+        Month,
+        Keyword,
+        Day
+    }
     #endregion
 
     #region  Event Handling
@@ -42,16 +53,7 @@
             cboYear.SelectedValue = DateTime.Now.Year.ToString();
             RadCalendar1.SelectedDate = DateTime.Now;
 
-            // An nID parameter shows that one story instead of the month list.
-            if (Request.QueryString["nID"] != null)
-            {
-                int nID = int.Parse(Request.QueryString["nID"]);
-                BindDataNewsByStory(nID);
-            }
-            else
-            {
-                BindDataNewsByMonth();
-            }
+            BindDataNewsByRequest(0);
         }
     }
 
@@ -108,29 +110,106 @@
 
     #region Methods
 
-    private void BindDataNewsByMonth()
-    {
-        DataTable dtbl = _news.GetMyNewsByMonth(ConvertNull.ToInt32(cboMonth.SelectedValue), ConvertNull.ToInt32(cboYear.SelectedValue));
-        // When no table comes back, the grid keeps whatever it showed before.
-        if (dtbl != null)
-        {
-            GridView1.DataSource = dtbl;
-            GridView1.DataBind();
-        }
-    }
-
-    private void BindDataNewsByStory(int p_NewsID)
+    private void BindDataNewsByRequest(int p_PageIndex)
+    {
+        // An nID parameter shows that one story instead of the month list.
+        if (Request.QueryString["nID"] != null)
+        {
+            int nID = int.Parse(Request.QueryString["nID"]);
+            BindDataNewsByStory(nID, p_PageIndex);
+        }
+        else
+        {
+            BindDataNewsByLists(p_PageIndex);
+        }
+    }
+
+    private void BindDataNewsByLists(int p_PageIndex)
+    {
+        BindDataNewsByMonth(ConvertNull.ToInt32(cboMonth.SelectedValue), ConvertNull.ToInt32(cboYear.SelectedValue), p_PageIndex);
+    }
+
+    private void BindDataNewsByMonth(int p_Month, int p_Year, int p_PageIndex)
+    {
+        DataTable dtbl = _news.GetMyNewsByMonth(p_Month, p_Year);
+        if (ShowNews(dtbl, NewsQuery.Month, p_PageIndex))
+        {
+            ViewState["ShownMonth"] = p_Month;
+            ViewState["ShownYear"] = p_Year;
+        }
+    }
+
+    private void BindDataNewsByStory(int p_NewsID, int p_PageIndex)
     {
         DataTable dtbl;
         // The grid is rebound only when GetByID reports success and also returns a table.
         bool isOk = _news.GetByID(p_NewsID, out dtbl);
-        if (isOk)
-        {
-            if (dtbl != null)
-            {
-                GridView1.DataSource = dtbl;
-                GridView1.DataBind();
-            }
+        if (isOk && ShowNews(dtbl, NewsQuery.Story, p_PageIndex))
+        {
+            ViewState["ShownNewsID"] = p_NewsID;
+        }
+    }
+
+    private void BindDataNewsByKeyword(string p_Keyword, int p_PageIndex)
+    {
+        // The message returned by the search is not used.
+        string msg = string.Empty;
+        DataTable dtbl = _news.GetMyNewsByKeyword(p_Keyword, out msg);
+        if (ShowNews(dtbl, NewsQuery.Keyword, p_PageIndex))
+        {
+            ViewState["ShownKeyword"] = p_Keyword;
+        }
+    }
+
+    private void BindDataNewsByDay(DateTime p_Day, int p_PageIndex)
+    {
+        DataTable dtbl = _news.GetMyNewsByDay(p_Day);
+        if (ShowNews(dtbl, NewsQuery.Day, p_PageIndex))
+        {
+            ViewState["ShownDay"] = p_Day;
+        }
+    }
+
+    /// <summary>
+    /// Binds the grid and remembers the kind of query; callers store its arguments on true.
+    /// </summary>
+    private bool ShowNews(DataTable p_Table, NewsQuery p_Query, int p_PageIndex)
+    {
+        // When no table comes back, the grid keeps its rows, its page and its remembered query.
+        if (p_Table == null)
+        {
+            return false;
+        }
+        GridView1.PageIndex = p_PageIndex;
+        GridView1.DataSource = p_Table;
+        GridView1.DataBind();
+        ViewState["ShownQuery"] = (int)p_Query;
+        return true;
+    }
+
+    private void RepeatQuery(int p_PageIndex)
+    {
+        // Nothing remembered: choose as on the first request.
+        if (ViewState["ShownQuery"] == null)
+        {
+            BindDataNewsByRequest(p_PageIndex);
+            return;
+        }
+
+        switch ((NewsQuery)(int)ViewState["ShownQuery"])
+        {
+            case NewsQuery.Story:
+                BindDataNewsByStory((int)ViewState["ShownNewsID"], p_PageIndex);
+                break;
+            case NewsQuery.Month:
+                BindDataNewsByMonth((int)ViewState["ShownMonth"], (int)ViewState["ShownYear"], p_PageIndex);
+                break;
+            case NewsQuery.Keyword:
+                BindDataNewsByKeyword((string)ViewState["ShownKeyword"], p_PageIndex);
+                break;
+            case NewsQuery.Day:
+                BindDataNewsByDay((DateTime)ViewState["ShownDay"], p_PageIndex);
+                break;
         }
     }
 
@@ -139,38 +218,21 @@
     #region Event Handling
     protected void GridView1_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The index is set before rebinding so the new page is shown; the data source is chosen
-        // again from the query string, as in Page_Load.
-        GridView1.PageIndex = e.NewPageIndex;
-        if (Request.QueryString["nID"] != null)
-        {
-            int nID = int.Parse(Request.QueryString["nID"]);
-            BindDataNewsByStory(nID);
-        }
-        else
-        {
-            BindDataNewsByMonth();
-        }
+        // Repeats the query on show, not whatever the controls hold now.
+        RepeatQuery(e.NewPageIndex);
     }
 
     protected void btnMonth_Click(object sender, EventArgs e)
     {
-        BindDataNewsByMonth();
+        BindDataNewsByLists(0);
     }
 
     protected void btnKeyword_Click(object sender, EventArgs e)
     {
-        // A blank or whitespace-only keyword does nothing; the message returned by the search is
-        // not used.
+        // A blank or whitespace-only keyword does nothing.
         if (txtKeyword.Text.Trim() != string.Empty)
         {
-            string msg = string.Empty;
-            DataTable dtbl = _news.GetMyNewsByKeyword(txtKeyword.Text, out msg);
-            if (dtbl != null)
-            {
-                GridView1.DataSource = dtbl;
-                GridView1.DataBind();
-            }
+            BindDataNewsByKeyword(txtKeyword.Text, 0);
         }
     }
 
@@ -180,12 +242,7 @@
         if (e.SelectedDates.Count > 0)
         {
             DateTime myDate = ConvertNull.ToDateTime(e.SelectedDates[0].Date);
-            DataTable dtbl = _news.GetMyNewsByDay(myDate);
-            if (dtbl != null)
-            {
-                GridView1.DataSource = dtbl;
-                GridView1.DataBind();
-            }
+            BindDataNewsByDay(myDate, 0);
         }
     }
 
@@ -194,12 +251,7 @@
         // The calendar's title text is parsed as a date using the current culture, and only its
         // month and year are kept.
         DateTime myDate = Convert.ToDateTime(e.NewView.TitleContent);
-        DataTable dtbl = _news.GetMyNewsByMonth(myDate.Month, myDate.Year);
-        if (dtbl != null)
-        {
-            GridView1.DataSource = dtbl;
-            GridView1.DataBind();
-        }
+        BindDataNewsByMonth(myDate.Month, myDate.Year, 0);
     }
 
     #endregion
